Resolutions are sorted into high and low by width alone, so a picture from a camera mounted on its side lands in the wrong class: 800x600 is high, while the same image turned to 600x800 is low. Turning a picture should not change its class. Landscape and square sizes, forced qualities and sizes without a positive width must keep the class they have today. Callers should also be able to tell that a size is portrait, get its quarter-turned counterpart, check whether it fits inside another size in either orientation, and pick the largest fitting size from a set.

The high/low split rests on one comparison. Without a forced quality, IsHigh asks whether Width is above LowResolutionLimit, which is 640, and IsLow asks whether Width is above zero and at most 640. Height plays no part, and the comment on the constant says so outright. That works as long as every picture is wider than it is tall, because then the width is the longer side.

A camera mounted on its side breaks that assumption. For 600x800 the present lines compare 600 with 640, so IsHigh is false and IsLow is true. The same pixels as 800x600 give IsHigh true and IsLow false. Nothing about the detail in the image differs between the two, only which side is called width. Any code that limits or offers streams by these two properties then probably treats a portrait stream as smaller than it is.

The cause is that the rule takes Width as a stand-in for the longer side. The most direct cure is to name the longer side and compare that. I give the struct an IsPortrait property, true when the width is positive and the height exceeds it, and derive LongSide and ShortSide from it. IsHigh and IsLow keep their shape and their limit and simply read LongSide where they read Width now.

With that, 600x800 is portrait, its LongSide is 800, and 800 is above 640, so it becomes high and stops being low. For 800x600 the LongSide is the width, 800, so it stays high. 480x640 has a LongSide of exactly 640 and stays low, because the low side of the limit is inclusive, the same as 640x480. The only sizes that change class are unforced ones with a width from 1 to 640 and a height above 640. They go from low to high, and callers will notice that, which is the point of the work.

I consider judging by pixel count instead, since IsHighEnoughForMultiStream already does so and that measure does not care about orientation. It would move landscape sizes too, though: a wide, flat picture above 640 across is high today and could drop to low under a pixel limit chosen to suit 640x480. The longer side leaves every landscape and square size where it is, so it is the narrower change.

Sizes without a positive width need care. Today 0x1080 is neither high nor low, because a width of 0 fails both comparisons. A plain maximum of the two sides would make it 1080 and therefore high. That is why IsPortrait demands a positive width: 0x1080 is then not portrait, its LongSide is 0, and it stays in neither class. Unknown, which is 0x0, comes out the same way, and a negative width behaves like zero. The guard in IsLow moves from Width to LongSide and still does its job.

Forcing stays ahead of size. Both properties look at forcedQuality first and consult the size only when it is None, so a 320x240 value made with CreateForcedHigh is still high and not low, and a portrait value forced low stays low however tall it is.

Once orientation has a name, callers need a way to turn a size. Rotate swaps width and height and passes the native flag and the forced quality on through the private constructor, which is the only constructor that accepts a forced quality. A caller building the turned value by hand with the public constructors would silently lose the forcing. The aspect ratio is derived again from the swapped sides, as that constructor always does, so it describes the new shape and not the old one.

I leave equality alone. 800x600 and 600x800 are different stream sizes to request from a device, and Distinct or Contains should keep them apart. Treating them as equal would make a list lose one of them. The header comment says this explicitly, because a reader who sees the two share a class might otherwise expect them to compare equal. A square size turned is equal to itself, and so is Unknown.

The fit check follows from the two sides. FitsWithin compares long side with long side and short side with short side, which for positive sizes is the same as asking whether either orientation fits. So 800x600 fits within 600x800, while 1920x1080 does not, since 1920 exceeds 800. A size that lacks a positive width or height is reported as not fitting, because there is no picture to place. Bounds of 0x0 accept nothing without a special case, as every real size has a long side above 0.

Choosing from a set is where callers would otherwise repeat this reasoning, and the program already passes resolutions around as IEnumerable<Resolution> when it filters them. SelectLargestWithin takes such a sequence with the bounds and returns the fitting candidate with the most pixels. When nothing fits, or the sequence is empty, it returns Unknown, the value the converter already returns when it cannot parse a string. A null sequence is a programming error and throws ArgumentNullException.

Ties deserve a rule, since a device may offer both orientations of one size. Take 1920x1080, 800x600, 600x800 and 640x480 with bounds of 600x800. The first is too long. 800x600 fits with 480000 pixels and becomes the current pick. 600x800 has the same count, but it is portrait like the bounds and the current pick is not, so it takes over. 640x480 has only 307200 pixels and is passed by. The answer is 600x800, which needs no turning. If orientation does not separate two equal counts, the earlier candidate stays. Square bounds count as not portrait, so a landscape candidate wins a tie there.

Several comments state the width rule and would become false: the header, the note on LowResolutionLimit, the one on forcedQuality and those on IsHigh and IsLow. The private constructor's comment says it serves factories that keep the size, which no longer covers Rotate. All of these have to move with the behaviour. The constructors keep their signatures, so the converter's call with a native aspect ratio compiles and builds the same value as before.

Tests should pin the class of 640x480, 480x640, 800x600 and 600x800, along with 0x1080 and 0x0 in neither class. They should check that forcing survives Rotate, that turning twice gives an equal value with the same native flag, and that the two orientations stay unequal. For the selection I want the tie above in both candidate orders, an empty sequence, and bounds too small for everything. What remains to be checked is whether any caller relies on tall, narrow sizes being low; I expect not, but it is the one place where existing results move.

@@ -1,12 +1,19 @@
 /*
  * A value type for a width and height pair. It carries an aspect ratio derived from the two, an
- * optional native flag, and an optional forced quality that overrides the width-based high/low
+ * optional native flag, and an optional forced quality that overrides the size-based high/low
  * split. Equality, hashing and the operators use only width and height. Two resolutions that
  * differ in IsNative, aspect ratio source or forced quality therefore count as equal in Distinct,
- * Contains and ==. Without forcing, a width from 1 to 640 is low and a width above 640 is high. A
- * zero or negative width is neither.
+ * Contains and ==. Without forcing, the longer side decides: from 1 to 640 is low and above 640 is
+ * high, so a portrait size gets the same class as its landscape counterpart. A zero or negative
+ * width is neither.
+ *
+ * A size is portrait when its height exceeds a positive width. Equality does tell the two
+ * orientations apart: 800x600 and 600x800 are different values. Rotate turns one into the other,
+ * while FitsWithin and SelectLargestWithin compare long side with long side and short side with
+ * short side, so a size fits if it does so in either orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using static System.String;
@@ -20,8 +27,8 @@
     public readonly struct Resolution : IEquatable<Resolution>
     {
         /// <summary>
-        /// Compared against Width only, never Height, and inclusive on the low side: 640x480 is
-        /// low, 800x600 is high.
+        /// Compared against the longer side, so turning a picture does not change its class.
+        /// Inclusive on the low side: 640x480 and 480x640 are low, 800x600 and 600x800 are high.
         /// </summary>
         private const int LowResolutionLimit = 640;
         /// <summary>
@@ -32,7 +39,7 @@
         private const string ResolutionAspectRatioFormat = "{0} ({1})";
 
         /// <summary>
-        /// A default-initialized struct holds None here, so the width rule applies.
+        /// A default-initialized struct holds None here, so the longer side rule applies.
         /// </summary>
         private readonly ForcedQuality forcedQuality;
 
@@ -62,8 +69,9 @@
         }
 
         /// <summary>
-        /// Used by the factories below so that the forced quality is set while the size and
-        /// IsNative flag are kept. The aspect ratio is always derived again from width and height.
+        /// Used by the factories below, which set the forced quality and keep the size and IsNative
+        /// flag, and by Rotate, which swaps width and height and keeps the flag and the forced
+        /// quality. The aspect ratio is always derived again from width and height.
         /// </summary>
         private Resolution(int width, int height, bool? isNative, ForcedQuality forcedQuality)
         {
@@ -80,6 +88,25 @@
         public int Height { get; }
 
         public int Width { get; }
+
+        /// <summary>
+        /// True when the height exceeds the width, as for a camera mounted on its side. A square
+        /// size is not portrait, and neither is one with a zero or negative width.
+        /// </summary>
+        public bool IsPortrait => this.Width > 0 && this.Height > this.Width;
+
+        /// <summary>
+        /// The width of a landscape or square size and the height of a portrait one: 800 for both
+        /// 800x600 and 600x800. A size with a zero or negative width is not portrait, so it gives
+        /// that width here whatever its height is.
+        /// </summary>
+        public int LongSide => this.IsPortrait ? this.Height : this.Width;
+
+        /// <summary>
+        /// The side that LongSide leaves over: 600 for both 800x600 and 600x800.
+        /// </summary>
+        public int ShortSide => this.IsPortrait ? this.Width : this.Height;
+
         public bool? IsNative { get; }
 
         public bool IsHighEnoughForMultiStream => this.PixelCount >= MultiStreamPixelCountThreshold;
@@ -91,15 +118,17 @@
         public bool IsUnknown => Equals(Unknown);
 
         /// <summary>
-        /// Forcing takes priority over width. A 320x240 value made with CreateForcedHigh is high
-        /// and not low.
-        /// </summary>
-        public bool IsHigh => forcedQuality == ForcedQuality.High || (forcedQuality == ForcedQuality.None && this.Width > LowResolutionLimit);
-
-        /// <summary>
-        /// The Width &gt; 0 check keeps Unknown (0x0) from being classed as low.
-        /// </summary>
-        public bool IsLow => forcedQuality == ForcedQuality.Low || (forcedQuality == ForcedQuality.None && this.Width > 0 && this.Width <= LowResolutionLimit);
+        /// Forcing takes priority over size. A 320x240 value made with CreateForcedHigh is high
+        /// and not low. Without forcing the longer side decides, so 600x800 is high just as
+        /// 800x600 is.
+        /// </summary>
+        public bool IsHigh => forcedQuality == ForcedQuality.High || (forcedQuality == ForcedQuality.None && this.LongSide > LowResolutionLimit);
+
+        /// <summary>
+        /// The LongSide &gt; 0 check keeps Unknown (0x0), and any other size with a zero or
+        /// negative width, from being classed as low.
+        /// </summary>
+        public bool IsLow => forcedQuality == ForcedQuality.Low || (forcedQuality == ForcedQuality.None && this.LongSide > 0 && this.LongSide <= LowResolutionLimit);
 
         private string DebuggerDisplay
         {
@@ -192,6 +221,68 @@
 
         public static Resolution CreateForcedLow(Resolution resolution) => new Resolution(resolution.Width, resolution.Height, resolution.IsNative, ForcedQuality.Low);
 
+        /// <summary>
+        /// Gives the same picture after a quarter turn, so 800x600 becomes 600x800. The native flag
+        /// and the forced quality are kept. The result is not equal to this value unless the size
+        /// is square.
+        /// </summary>
+        public Resolution Rotate() => new Resolution(this.Height, this.Width, this.IsNative, this.forcedQuality);
+
+        /// <summary>
+        /// Tells whether this size fits inside the given bounds, turned or not. 800x600 fits within
+        /// 600x800. A size without a positive width and height never fits, and nothing fits within
+        /// Unknown.
+        /// </summary>
+        public bool FitsWithin(Resolution bounds)
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return false;
+            }
+
+            return this.LongSide <= bounds.LongSide && this.ShortSide <= bounds.ShortSide;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the most pixels among those that fit within the bounds in
+        /// either orientation. The candidate is returned as it is, not turned to match the bounds.
+        /// </summary>
+        /// <returns>The chosen candidate, or Unknown when none of them fits.</returns>
+        public static Resolution SelectLargestWithin(IEnumerable<Resolution> candidates, Resolution bounds)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            var largest = Unknown;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.FitsWithin(bounds) && IsBetterChoice(candidate, largest, bounds))
+                {
+                    largest = candidate;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// More pixels win. On equal counts a candidate replaces the current choice only if it is
+        /// turned like the bounds and the current choice is not. Otherwise the earlier one stays.
+        /// Square bounds count as not portrait here.
+        /// </summary>
+        private static bool IsBetterChoice(Resolution candidate, Resolution current, Resolution bounds)
+        {
+            if (candidate.PixelCount != current.PixelCount)
+            {
+                return candidate.PixelCount > current.PixelCount;
+            }
+
+            return candidate.IsPortrait == bounds.IsPortrait && current.IsPortrait != bounds.IsPortrait;
+        }
+
         private enum ForcedQuality
         {
             None,
